The QR code, share-score and share-image panels are built with no buttons at all. Once the controller opens one of them, the scene gives the player no way to dismiss it, unlike every other social panel, which has its own close button. Each of these three panels should get a close button that simply hides the panel again. Its name should follow the pattern of the existing close buttons, so tests and lookups can find it. The loading panel should stay without a button, and no other panel should change.

At the end of Social, a loop over "panelQRcode", "panelShareScore" and "panelShareImage" calls Panel with no button tuples. Each panel object is created and set into its controller field, but nothing else is added. The header comment states this outright: the last three panels get no buttons. Every other dismissable panel gets a close button wired to a method, such as ClosePanelChoseShare, ClosePanelLeadboard or InviteRandomClose. These three panels have no such method that this file uses, so after the controller activates one, nothing in the built hierarchy can deactivate it.

The Panel helper already takes buttons as params tuples, so the obvious route would be to pass a close tuple there. That does not work cleanly, because the click handler has to hide the very panel that Panel is about to create. The lambda would need the GameObject before it exists. I also do not want to invent controller methods that may not exist on SocialController. So I add a small static helper that takes the finished panel and its field name. It adds one button through Btn, the same call used for btnVideo, btnInApp and btnOkReward. The click handler is a lambda that calls SetActive(false) on the panel. That is plain UnityEngine, touches no controller state, and reopening the panel still works the way it did before.

The button name follows those existing close buttons whose names start with "Close" followed by the panel name with a capital first letter, as in ClosePanelShareShootScreen for panelShareShootScreen. The helper upper-cases the first character of the field name with char.ToUpperInvariant and prefixes "Close". For panelQRcode this gives ClosePanelQRcode, for panelShareScore ClosePanelShareScore, and for panelShareImage ClosePanelShareImage. Today each of these panels has zero children made by this method. After the change each has exactly one button child with that name. I use the field name passed to Panel rather than the GameObject's name. Go very probably names the object after its first argument, but the field string is the value this file actually controls.

In the loop, each Panel result is kept in a local and handed to the helper. The loop variable is captured per iteration in a foreach, and the lambda closes over the local panel, so each button hides its own panel and not the last one built. Panels are probably created inactive, judging by the false passed to Go. Hiding an already hidden panel is harmless either way.

Several panels are deliberately left alone. The loading panel must not get a close button, because it stands for an operation in progress that the player should not dismiss. popupReward already has btnOkReward, and panelEnoughRecommend already closes through ClosePanelGetFullEnergy. Only the three-panel loop changes. The header comment currently says the last three panels get no buttons, which becomes false, so I rewrite that sentence. It should say they get only a close button that hides them, and that the loading panel still has none.

Callers are unaffected in signature. Scenes.Start and Social are called the same way as before. The only observable difference is one extra Button child under each of the three panels. If a test counted children or buttons on these panels, it would now see one button where it saw none, and that difference is the point of the task. The controller fields set by Panel are unchanged, because Set is still called with the same field names and objects.

A test should build the scene and find each of the three panels through its controller field. It should assert there is one child named ClosePanelQRcode, ClosePanelShareScore or ClosePanelShareImage respectively, activate the panel, invoke the button's onClick, and assert the panel is inactive afterwards. It should also assert that panelLoading still has no button, so the exclusion stays pinned down.

@@ -3,7 +3,8 @@
  * invite, energy-offer, reward and loading panel. Panel makes one child per panel, passes it to
  * Set under the panel's field name and adds its buttons. Social then puts components on those
  * children and fills in the references of the controller and of those components. Leaderboard rows
- * and invite items come in runs of ten, and the last three panels get no buttons.
+ * and invite items come in runs of ten. The last three panels have no handler on the controller,
+ * so each gets only a close button that hides it again; the loading panel stays without a button.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
 		Set(owner, field, p);
 		foreach (var b in buttons) Btn(b.name, p, b.click);
 		return p;
+	}
+
+	/// <summary>
+	/// Close button for a panel that has no close handler on the controller. It is named like the
+	/// controller's own close buttons (panelQRcode gets ClosePanelQRcode) and only deactivates the
+	/// panel, so the controller can open it again as before.
+	/// </summary>
+	static void CloseBtn(GameObject panel, string field)
+	{
+		string name = "Close" + char.ToUpperInvariant(field[0]) + field.Substring(1);
+		Btn(name, panel, () => panel.SetActive(false));
 	}
 
 	static void Social()
@@ -60,6 +72,10 @@
 		PopupRewardEnough reward = Add<PopupRewardEnough>(Panel(s, r, "popupReward"));
 		Btn("btnOkReward", reward.gameObject, reward.ClickOk);
 		Add<LoadingSocial>(Panel(s, r, "panelLoading"));
-		foreach (string p in new[] { "panelQRcode", "panelShareScore", "panelShareImage" }) Panel(s, r, p);
+		foreach (string p in new[] { "panelQRcode", "panelShareScore", "panelShareImage" })
+		{
+			GameObject panel = Panel(s, r, p);
+			CloseBtn(panel, p);
+		}
 	}
 }
